Language lookup knows Czech, Dutch, French, German and Greek only by their ISO 639-2 bibliographic codes, and several official EU languages, such as Hungarian and Romanian, not at all. Valid codes like "deu" or "hun" should resolve to .NET language names too, so that recordings carrying them get the right locale.

The comment above the language entries says that both bibliographic and terminology codes are listed where they differ, and gives chi and zho as the example. Chinese does have both, but the entry right below the comment is cze, and ces does not stand beside it. ISO 639-2 has the same kind of pair for Dutch, French, German and Greek. A sender that writes the terminology form is just as correct as one that writes the bibliographic form, so the table should accept either. The list also ends at swe, with nothing for official EU languages such as Hungarian, Romanian or Slovak.

This matters because the result of the culture lookup goes straight into a CultureInfo constructor, and the language lookup is used on the same code. An unmapped code probably yields no usable name there. With the present entries "cze" gives "cs", while "ces" has no entry of its own; with the new ones both give "cs". Likewise "hun" has no entry today and will give "hu".

I want plain table entries, in the form the existing ones use. Deriving the names from the three-letter property of the installed cultures would be the other route, but it carries only one of the two forms per language and makes the result depend on the machine. The five terminology codes fit directly under the comment that promises them, and the further EU languages fit after swe. Romanian and Slovak again have two forms, so rum and ron both map to "ro", and slo and slk both map to "sk". I have to keep slo apart from slv, which is Slovenian and maps to "sl".

Existing keys such as cze, zho and swe keep their values, since every key I bring in is a new one. No culture entries are needed, because these are all neutral two-letter names and the culture lookup should fall back to the language table; a test should confirm that through both lookups. It should also pin that each pair agrees, that slo and slv differ, and that CultureInfo accepts each new name on the platforms supported, with Irish and Maltese the ones I would check on older Windows.

@@ -50,6 +50,11 @@
             }
             // Both bibliographic and terminology codes are listed where they differ, such as chi
             // and zho.
+            sISO6392LanguageMap.mLUT["ces"] = "cs";
+            sISO6392LanguageMap.mLUT["deu"] = "de";
+            sISO6392LanguageMap.mLUT["ell"] = "el";
+            sISO6392LanguageMap.mLUT["fra"] = "fr";
+            sISO6392LanguageMap.mLUT["nld"] = "nl";
             sISO6392LanguageMap.mLUT["cze"] = "cs";
             sISO6392LanguageMap.mLUT["zho"] = "zh";
             sISO6392LanguageMap.mLUT["chi"] = "zh";
@@ -68,6 +73,21 @@
             sISO6392LanguageMap.mLUT["rus"] = "ru";
             sISO6392LanguageMap.mLUT["spa"] = "es";
             sISO6392LanguageMap.mLUT["swe"] = "sv";
+
+            // Remaining official EU languages. Note that slo is Slovak, while slv is Slovenian.
+            sISO6392LanguageMap.mLUT["bul"] = "bg";
+            sISO6392LanguageMap.mLUT["est"] = "et";
+            sISO6392LanguageMap.mLUT["gle"] = "ga";
+            sISO6392LanguageMap.mLUT["hrv"] = "hr";
+            sISO6392LanguageMap.mLUT["hun"] = "hu";
+            sISO6392LanguageMap.mLUT["lav"] = "lv";
+            sISO6392LanguageMap.mLUT["lit"] = "lt";
+            sISO6392LanguageMap.mLUT["mlt"] = "mt";
+            sISO6392LanguageMap.mLUT["ron"] = "ro";
+            sISO6392LanguageMap.mLUT["rum"] = "ro";
+            sISO6392LanguageMap.mLUT["slk"] = "sk";
+            sISO6392LanguageMap.mLUT["slo"] = "sk";
+            sISO6392LanguageMap.mLUT["slv"] = "sl";
             #endregion
         }
         #endregion
